When the loop leaves GameOver, the outro undoes only part of what it did. The camera, the bear's animator flag and the pickup flag are reset, but the player stays parented to the bear's hands. Any outro sequence still running is also left alone. A restarted game should hand the player back to its normal parent and leave no pickup sequence running.

The pickup in the outro coroutine calls SetParentAtZero(_bearHandsNode) on the player's transform, so from then on the player is a child of the bear's hands. ResetOutro runs from HandleChangedState when the previous state was GameOver. It turns off the outro camera, clears the "outro" animator bool and calls SetPickedUpByBear(false). It never moves the player out of the bear's hierarchy. The serialized _selletecParent field exists for exactly that purpose, yet nothing in the class uses it. After a restart the player's local position is therefore measured in the bear hands' space. Whatever the bear's animation or transform does next drags the player along. The pre-pickup branch in Update, which copies the player's localPosition.x onto the bear, would then read a value relative to the hands rather than the player's usual parent.

The second gap is the coroutine. StartState fires PlayOutro with StartCoroutine and drops the handle, so a reset cannot stop it and a second start cannot replace it. If the sequence is still in its WaitForSeconds when the loop resets, it later reparents the player to the hands again and sets the pickup flag back to true. If the outro state is started twice, two copies run and both fire OnStateComplete. Normally the sequence has probably finished before GameOver is left, so this mostly guards against early resets. It costs one field and belongs to the same goal of a complete reset.

For the reparent I use SetParent(_selletecParent, true) rather than SetParentAtZero. Snapping the player to the parent's origin would invent a position. Keeping the world position leaves placement to whatever respawns the player, which probably happens elsewhere in the level reset. I only reparent when the current parent is _bearHandsNode. If the pickup never happened, because the reset came before _pickupDelay ran out, the player's hierarchy is left untouched. ResetOutro also stops the stored coroutine, nulls the handle and clears _isPlayingOutro, so Update stops tracking or centering the bear immediately. StartState stops any previous run before starting a new one. In Unity, stopping a coroutine that has already finished is harmless, so the handle does not need clearing at the end of PlayOutro. The enlarged collision scale of 6 stays as it is, because this class does not know the original value to restore.

Take an example. After a full outro the player sits at local position zero under _bearHandsNode. Today, after leaving GameOver, its parent is still _bearHandsNode and SetPickedUpByBear(false) is the only change to it. With the new lines its parent becomes _selletecParent and its world position is the hands' last world position. In a second case the reset happens 0.5 seconds into a 1 second _pickupDelay. Today the coroutine later parents the player to the hands after the reset. With the new lines it has already been stopped, and the parent check skips the reparent because the player was never picked up.

A test should assert that after a change from GameOver the player's transform parent is _selletecParent and _isPlayingOutro is false. It should also assert that starting the outro twice produces a single OnStateComplete.

@@ -44,6 +44,9 @@
 
     bool _isPlayingOutro;
 
+    // running pickup sequence, kept so a reset or a new start can stop it
+    Coroutine _outroRoutine;
+
     [SerializeField]
     float _outroDuration = 0.5f;
 
@@ -79,8 +82,21 @@
 
     void ResetOutro()
     {
+        if (_outroRoutine != null)
+        {
+            StopCoroutine(_outroRoutine);
+            _outroRoutine = null;
+        }
+        _isPlayingOutro = false;
+
         _outroCamera.SetActive(false);
         _bearAnimator.SetBool("outro", false);
+
+        // the pickup parented selletec to the bear's hands; hand it back to its own parent
+        if (_selletecMain.transform.parent == _bearHandsNode)
+        {
+            _selletecMain.transform.SetParent(_selletecParent, true);
+        }
         _selletecMain.SetPickedUpByBear(false);
     }
 
@@ -88,7 +104,9 @@
     {
         base.StartState();
 
-        StartCoroutine(PlayOutro());
+        if (_outroRoutine != null)
+            StopCoroutine(_outroRoutine);
+        _outroRoutine = StartCoroutine(PlayOutro());
     }
 
     IEnumerator PlayOutro()
